The two counters in the compression chat bubble always show their captions and units in the wording built into the template, so an app that ships in another language, or wants shorter wording, cannot change them without touching the view code. Let the app supply its own wording through the string application resources CompressionCycleCaption, CompressionCycleUnit, CompressionRunCaption and CompressionRunUnit. Each is independent, and a missing or non-string entry keeps today's text exactly. Supplied wording should be separated from the number by one space, and a blank entry should leave that part out.

Each counter in the bubble is a label whose text is made of three spans: a caption, a value and a unit. The value comes from a binding, CycleCountText for one counter and RunPointText for the other, but the caption and the unit are string literals passed straight to SetValue. The words around the numbers are therefore decided when the code is compiled. An app can alter the numbers through its item and nothing else about the sentence.

That is awkward because the four literals already mix languages: the cycle counter has a Korean caption and the unit "  Cycle", while the other counter is Korean on both sides. Anyone who wants an English bubble, or a terser one for a small screen, has to change view code for what is really a wording choice. The view model cannot help either, since neither the caption nor the unit is bound to anything.

Application resources are the natural place for the override. According to the header comment, the template already reads one thing from outside itself, the inverted-bool converter, and it gets it from there. Using the same source for the four texts keeps the number of outside dependencies at one kind, and an app can define the strings beside its colours and styles.

I consider two alternatives. Binding the texts to new properties on the item would repeat the same constant words on every chat entry, and would leave the spans empty for any item type that lacks those properties. Passing the texts into the loader would push the choice onto whoever registers the template, and the registration I know of simply calls new ChatItemTemplateLoader().LoadDataTemplate() inside a DataTemplate lambda. With a resource lookup that call keeps its form and needs no knowledge of wording.

The lambda also settles when the lookup happens. The texts are read when a view is built, not when the template is registered, so resources that are filled in after the dictionary is constructed still count. The other side of this is that a view already on screen keeps the wording it was built with. Dynamic resources could follow later changes, but then the fallback and the spacing rule would need a second mechanism, and the wording of a bubble hardly needs to change while it is being looked at. I state the build-time reading in the comments so that nobody expects more.

Spacing needs some thought. The present literals carry their own gaps: the cycle caption ends in a space, "  Cycle" starts with two, " 회" starts with one, and "압박 횟수" has none at all. Asking resource authors to reproduce that is a trap, because XAML normally trims whitespace around element text, so a carefully typed trailing space is easily lost. I would rather trim whatever is supplied and have the template place exactly one space between the words and the number. Captions get it after the text and units get it before, which is why there are two small helpers over one shared lookup.

The built-in texts must not go through that normalisation. If they did, "  Cycle" would lose a space and "압박 횟수" would gain one, and every app that defines nothing would see a slightly different bubble. So the helpers return the default untouched when there is no override, and only supplied wording is trimmed and spaced. One consequence is worth knowing: an app that defines CompressionRunCaption as "압박 횟수", the same words as the default, gets a space before the number that the default does not have.

Take an item whose CycleCountText is "3". Under the present lines the label reads "흉부압박 3  Cycle" whatever the application resources hold. With CompressionCycleCaption set to "Chest compressions" and nothing else defined, the new lines give "Chest compressions 3  Cycle": the caption is replaced and the unit keeps its two leading spaces. With no resources at all, the result is the same string as today, character for character.

For the second counter, suppose RunPointText is "120". Today it reads "압박 횟수120 회". If the app sets CompressionRunUnit to "times", it becomes "압박 횟수120 times", with the caption still the built-in one. If the app sets that unit to an empty string, it becomes "압박 횟수120", with no trailing space. Blank therefore has to mean something different from missing: a missing key falls back, while a blank one is a deliberate request to drop the word. Whitespace alone trims down to nothing and counts as blank.

The remaining cases fall out of the lookup. When Application.Current is null, the resource variable keeps its initial null and the default is used. When the key exists but holds something other than a string, the as cast yields null and the default is used as well, so an unrelated resource that happens to share a name cannot break the bubble. The keys share a Compression prefix to make such a clash unlikely, though it is still worth checking that the app does not already use one of them.

Only the source of the text changes in the four caption and unit spans. Their font size, colour and attributes stay on their own SetValue calls, and the two value spans keep their OneWay bindings, so live counting is unaffected. Two comments do stop being true: the header says the converter is the only outside state read, and the comment above the counters calls the caption and the unit fixed. Both have to describe the resources and their defaults.

A test should build the view with no overrides and compare all four spans exactly with the current literals, spaces included, since that is what existing apps rely on. It should then define one key at a time and check that only its own span changes, which would catch two keys being swapped. A supplied value padded with spaces, an empty value and a non-string value cover the trimming, the omission and the fallback. Building one view, changing a resource and building a second would pin down that the wording is read per view.

@@ -5,8 +5,10 @@
  * panel with another share button and time. Every value comes from bindings resolved against
  * whatever binding context the returned view later receives. Most bindings are OneTime, so only
  * the time, the sender name, the avatar and the two counters follow later change notifications.
- * Each call creates a fresh, unshared tree, and the only outside state it reads is the application
- * resource holding the inverted-bool converter.
+ * Each call creates a fresh, unshared tree, and the only outside state it reads is application
+ * resources: the one holding the inverted-bool converter, and four optional strings that replace
+ * the captions and units around the counters. They are read while the tree is built, so a later
+ * resource change reaches only views built after it.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui;
@@ -21,6 +23,56 @@
 {
   private sealed partial class ChatItemTemplateLoader
   {
+    // Keys of the optional string resources an app can define to reword the counters. Each key is
+    // looked up on its own, so an app may replace one text and keep the other defaults.
+    private const string CycleCaptionKey = "CompressionCycleCaption";
+    private const string CycleUnitKey = "CompressionCycleUnit";
+    private const string RunCaptionKey = "CompressionRunCaption";
+    private const string RunUnitKey = "CompressionRunUnit";
+
+    /// <summary>
+    /// Returns the text shown before a counter value: the app's wording followed by one space, or
+    /// the default exactly as given when the app defines none.
+    /// </summary>
+    private static string GetCaptionText(string resourceKey, string defaultText)
+    {
+      string customText = FindCounterText(resourceKey);
+      if (customText == null)
+      {
+        return defaultText;
+      }
+
+      // A blank resource drops the caption, and the separating space goes with it.
+      return customText.Length == 0 ? customText : customText + " ";
+    }
+
+    /// <summary>
+    /// Returns the text shown after a counter value: the app's wording preceded by one space, or
+    /// the default exactly as given when the app defines none.
+    /// </summary>
+    private static string GetUnitText(string resourceKey, string defaultText)
+    {
+      string customText = FindCounterText(resourceKey);
+      if (customText == null)
+      {
+        return defaultText;
+      }
+
+      // A blank resource drops the unit, and the separating space goes with it.
+      return customText.Length == 0 ? customText : " " + customText;
+    }
+
+    /// <summary>
+    /// Looks up one counter text in the application resources and trims it, because XAML does not
+    /// reliably keep outer spaces. Returns null when the key is missing or holds no string.
+    /// </summary>
+    private static string FindCounterText(string resourceKey)
+    {
+      object resource = null;
+      Application.Current?.Resources.TryGetValue(resourceKey, out resource);
+      return (resource as string)?.Trim();
+    }
+
     /// <summary>
     /// Declared to return object, though the result is the Grid built below; no binding resolves
     /// until the caller gives that grid a binding context.
@@ -178,9 +230,10 @@
       // counter in column 1.
       countGrid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto)));
 
-      // Each counter label holds one FormattedString of three spans: a fixed caption, a bound
-      // value in the digital7 font, and a fixed unit. Only the middle span is bound, and it is
-      // OneWay, so a new value updates the text without rebuilding the label.
+      // Each counter label holds one FormattedString of three spans: a caption, a bound value in
+      // the digital7 font, and a unit. Caption and unit are chosen once, here, from the app's
+      // resources or the defaults below, whose spacing is part of the text. Only the middle span
+      // is bound, and it is OneWay, so a new value updates the text without rebuilding the label.
       var cycleLabel = new Label();
       cycleLabel.SetValue(View.MarginProperty, new Thickness(8D));
       cycleLabel.LineBreakMode = LineBreakMode.CharacterWrap;
@@ -188,7 +241,7 @@
       cycleLabel.VerticalTextAlignment = TextAlignment.End;
       var cycleText = new FormattedString();
       var cycleCaptionSpan = new Span();
-      cycleCaptionSpan.SetValue(Span.TextProperty, "흉부압박 ");
+      cycleCaptionSpan.SetValue(Span.TextProperty, GetCaptionText(CycleCaptionKey, "흉부압박 "));
       cycleCaptionSpan.SetValue(Span.FontSizeProperty, 12D);
       cycleCaptionSpan.SetValue(Span.TextColorProperty, Colors.Black);
       cycleCaptionSpan.SetValue(Span.FontAttributesProperty, FontAttributes.None);
@@ -201,7 +254,7 @@
       cycleCountSpan.SetValue(Span.FontFamilyProperty, "digital7");
       cycleText.Spans.Add(cycleCountSpan);
       var cycleUnitSpan = new Span();
-      cycleUnitSpan.SetValue(Span.TextProperty, "  Cycle");
+      cycleUnitSpan.SetValue(Span.TextProperty, GetUnitText(CycleUnitKey, "  Cycle"));
       cycleUnitSpan.SetValue(Span.FontSizeProperty, 12D);
       cycleUnitSpan.SetValue(Span.TextColorProperty, Colors.Black);
       cycleUnitSpan.SetValue(Span.FontAttributesProperty, FontAttributes.None);
@@ -217,7 +270,7 @@
       runLabel.VerticalTextAlignment = TextAlignment.End;
       var runText = new FormattedString();
       var runCaptionSpan = new Span();
-      runCaptionSpan.SetValue(Span.TextProperty, "압박 횟수");
+      runCaptionSpan.SetValue(Span.TextProperty, GetCaptionText(RunCaptionKey, "압박 횟수"));
       runCaptionSpan.SetValue(Span.FontSizeProperty, 12D);
       runCaptionSpan.SetValue(Span.TextColorProperty, Colors.Black);
       runCaptionSpan.SetValue(Span.FontAttributesProperty, FontAttributes.None);
@@ -232,7 +285,7 @@
       runPointSpan.SetValue(Span.FontFamilyProperty, "digital7");
       runText.Spans.Add(runPointSpan);
       var runUnitSpan = new Span();
-      runUnitSpan.SetValue(Span.TextProperty, " 회");
+      runUnitSpan.SetValue(Span.TextProperty, GetUnitText(RunUnitKey, " 회"));
       runUnitSpan.SetValue(Span.FontSizeProperty, 12D);
       runUnitSpan.SetValue(Span.TextColorProperty, Colors.Black);
       runUnitSpan.SetValue(Span.FontAttributesProperty, FontAttributes.None);
